The quantity left to prepare for a sauce is the bare difference between the day's target and the stock. A sauce made in whole lots, say four at a time, can therefore show 6 to prepare, which nobody can make exactly. It should be possible to give an article a lot size when it is created. Its quantity to prepare is then rounded up to full lots, and the size and the number of lots to make can be read from it. A lot size below 1 must be refused. Articles created without one must keep today's figures.

GetAPreparerValue picks a target from the day type, QTESmall for a small day and QTEBig for a big one, and subtracts stockValue. If the difference is zero or more it is returned as it stands, otherwise the result is 0. The article holds its two targets and its stock, but nothing about how the sauce is actually made. So the number is arithmetically right and still not something a kitchen can follow when the sauce only comes in batches of a fixed size.

With QTEBig at 10 and a stock of 4, a big day gives 6 today. If the sauce is made four at a time, 6 is neither one lot nor two, and the person preparing has to work out that two lots are needed and that the real output is 8. That reasoning belongs next to the subtraction, because this class already owns both the targets and the stock.

The article therefore needs a lot size, which I store as an int called QTELot beside the other QTE fields. Its starting value matters most. An initialiser of 1 means every article built without naming a size has lots of one unit, and rounding up to a multiple of one changes nothing. If I left it at the int default of 0, the modulo and the division would both fail on articles that never asked for this feature.

For supplying the size, I prefer an additional constructor that takes the seven existing arguments plus the lot size and chains to the existing one. Article_Sauce_Manager builds articles by position from a split string, so the present signature must keep working as it is. An optional parameter on that constructor would also compile for source callers, but it changes the compiled signature, and an overload avoids that. A setter in the manner of SetStockValue is the other candidate. Stock changes through the day, though, while the lot size is a property of the article like its targets, so fixing it at construction fits better.

A size of 0 or less has no meaning. I could silently treat it as 1, but then a badly entered article would show unrounded figures and nobody would know why. Throwing ArgumentOutOfRangeException in the new constructor makes the mistake visible where it is made. It also guarantees that the field is at least 1 everywhere else, so the calculation needs no check of its own. Only callers that pass a lot size can ever meet this exception.

In the calculation, both day branches repeat the same test and subtraction with a different target. Adding the rounding to each would double the chance of them drifting apart, so each branch now just passes its difference to one private helper, RoundUpToLot. The helper returns 0 when the shortage is zero or negative, which is the floor both branches apply now. Otherwise it takes the remainder against the lot size and returns the shortage itself when the remainder is 0, or the next multiple up when it is not.

Flooring has to come before rounding. With a target of 10 and a stock of 12 the difference is -2, and the answer must stay 0 whatever the lot size, since there is nothing to make. An exact fit must not gain an extra lot either: with a stock of 2 the shortage is 8, the remainder against 4 is 0, and the result is 8. With a stock of 4 the shortage is 6, the remainder is 2, and 6 minus 2 plus 4 gives 8, where the present code gives 6.

I keep the two explicit day type comparisons and the final return of 0 rather than choosing a target first and subtracting afterwards. If an unknown day type were given a target of 0, a negative stock such as -3 would suddenly yield 3 instead of 0. That is an easy regression to introduce while tidying the branches, and leaving their shape alone rules it out.

The preparer also wants to know how many lots to start, so GetLotCount divides the rounded quantity by the lot size. The division is exact because the quantity is always a multiple of that size. For the example above it gives 8 divided by 4, so 2. On an article with lots of one, the count simply equals the quantity. GetQTELot exposes the size itself, so that a screen can show what one lot represents.

The short constructor that takes only ID, Libelle and Location needs no code, because the field initialiser covers it. Its summary lists what is left at default values, so the lot size of 1 belongs in that list. Its statement that any non-negative stock gives 0 still holds, since both targets stay at 0 there. The summary on GetAPreparerValue needs the rounding, and its figures of 6 and 12 now have to say that they assume a lot size of 1. The header sentence about what remains to prepare gets the same qualification.

One thing is left for later. HISTORY_Sauces prints GetAPreparerValue after the article's own text, so that figure follows the rounding once an article has a lot size. The header says that ToString takes its preparation values from Article_Sauce_Manager instead. Whether those stored values are rounded probably depends on how they are computed when they are saved, and that needs checking before lot sizes are put into real use. The manager must also read a size from somewhere and pass it on before any loaded article has one.

Tests should first pin the unchanged side: an article built with seven arguments, QTEBig at 10 and a stock of 4 still gives 6 on a big day, and a stock of 12 still gives 0. With lots of 4, stocks of 4, 2 and 12 should give 8, 8 and 0, with lot counts of 2, 2 and 0. The small day branch deserves the same treatment with its own target, and an unrecognised day type should give 0 even with a negative stock. Finally, lot sizes of 0 and -1 should both throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one sauce article with quantity targets for small and big days and an in-memory stock
- * count, and computes how much remains to prepare. The location is either stored text or a
+ * count, and computes how much remains to prepare, rounded up to whole lots when the article
+ * was created with a lot size. The location is either stored text or a
  * one-character key resolved through the SauceLocation table. ToString reads today's stock and
  * preparation values from Article_Sauce_Manager rather than from this object's fields.
  */
@@ -20,6 +21,8 @@
         string Libelle;
         int QTEBig;
         int QTESmall;
+        // Quantity produced by one preparation lot. With 1, the quantity to prepare is not rounded.
+        int QTELot = 1;
         string Location;
         string MainPos = "";
 
@@ -35,6 +38,21 @@
             this.Location = Location;
             this.MainPos = MainPos;
 
+        }
+
+        /// <summary>
+        /// Creates an article that is prepared in whole lots of QTELot units. The lot size must be
+        /// at least 1.
+        /// </summary>
+        public Article_Sauce(string ID, int Ordre, string Libelle, int QTEBig, int QTESmall, string Location, string MainPos, int QTELot)
+            : this(ID, Ordre, Libelle, QTEBig, QTESmall, Location, MainPos)
+        {
+            if (QTELot < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(QTELot), QTELot, "The lot size must be at least 1.");
+            }
+
+            this.QTELot = QTELot;
         }
 
         public string GetLocation()
@@ -64,8 +82,9 @@
         }
 
         /// <summary>
-        /// This constructor leaves Ordre, QTEBig, QTESmall and stockValue at 0 and MainPos at its
-        /// "" default. As a result, GetAPreparerValue returns 0 for any non-negative stock.
+        /// This constructor leaves Ordre, QTEBig, QTESmall and stockValue at 0, MainPos at its
+        /// "" default and the lot size at 1. As a result, GetAPreparerValue returns 0 for any
+        /// non-negative stock.
         /// </summary>
         public Article_Sauce(string ID, string Libelle, string Location)
         {
@@ -92,40 +111,58 @@
         }
 
         /// <summary>
-        /// Subtracts the stock from the target for the day type and floors the result at zero. For
-        /// a big day with QTEBig 10, a stock of 4 gives 6 and a stock of 12 gives 0. A day type
-        /// matching neither constant gives 0.
+        /// Subtracts the stock from the target for the day type, floors the result at zero and
+        /// rounds it up to whole lots. For a big day with QTEBig 10 and a lot size of 1, a stock
+        /// of 4 gives 6 and a stock of 12 gives 0. With a lot size of 4, a stock of 4 gives 8.
+        /// A day type matching neither constant gives 0.
         /// </summary>
         public int GetAPreparerValue(String typeDay)
         {
 
             if (typeDay == SolConst._SMALL_JOURNEE)
             {
-                if (QTESmall - stockValue >= 0)
-                {
-                    return QTESmall - stockValue;
-                }
-                else
-                { return 0; }
-
-
+                return RoundUpToLot(QTESmall - stockValue);
             }
 
             if (typeDay == SolConst._BIG_JOURNEE)
             {
-                if (QTEBig - stockValue >= 0)
-                {
-                    return QTEBig - stockValue;
-                }
-                else
-                { return 0; }
-
-
+                return RoundUpToLot(QTEBig - stockValue);
             }
 
             return 0;
 
 
+        }
+
+        // A shortage of zero or less needs no lot. Any started lot counts as a full one.
+        private int RoundUpToLot(int shortage)
+        {
+            if (shortage <= 0)
+            {
+                return 0;
+            }
+
+            int remainder = shortage % QTELot;
+            if (remainder == 0)
+            {
+                return shortage;
+            }
+
+            return shortage - remainder + QTELot;
+        }
+
+        /// <summary>
+        /// Number of lots to make for the day type. GetAPreparerValue is always a multiple of the
+        /// lot size, so the division is exact.
+        /// </summary>
+        public int GetLotCount(String typeDay)
+        {
+            return GetAPreparerValue(typeDay) / QTELot;
+        }
+
+        public int GetQTELot()
+        {
+            return this.QTELot;
         }
 
         public int GetOrder()
